The JSON helpers only give correct answers for nodes that came out of the parser. A value built by hand is judged by its .NET type. Anything that is not a string, char or bool counts as a number, so a Guid, DateTime, byte array or list is reported as Number. Equality is also wrong. A hand-built int 1 does not equal a parsed 1.0, and a hand-built Guid never equals the same Guid parsed from text. Kind checks and equality should follow the JSON a value actually writes, whatever its origin.

Today, `GetValueKind` on a `JsonValue` asks a few questions in a fixed order. Does it wrap a `JsonElement`? Is it a string or char? Is it a bool? If none of these match, it answers Number. That last step is a guess. The comment says it is meant for ints, decimals and doubles, but it also catches every other type a `JsonValue` can hold by hand. A Guid or DateTime writes a JSON string. A byte array writes a base64 string. A list or array writes a JSON array. A plain object writes a JSON object. All of them are reported as Number.

`DeepEquals` inherits that guess, because its first check is that both sides report the same kind. Take a hand-built Guid on the left and the same Guid parsed from text on the right. The left reports Number and the right reports String, so the answer is false before any value is read. Take a hand-built `int[] { 1, 2 }` compared with a parsed `[1,2]`. The left reports Number, the parsed array reports Array, and again the answer is false.

The number comparison has a quieter problem. On .NET 6, `JsonValue.TryGetValue<T>` on a hand-built value only succeeds when the stored object already is a `T`. If it is not, and it is not a `JsonElement`, the call returns false without converting. So `TryGetValue(out decimal a)` works for a parsed number and for a hand-built decimal, but fails for a hand-built int, long or double. Those values then fall through to the serialized-text comparison.

Example: left is `new JsonObject { ["n"] = 1 }` and right is the parse of `{"n":1.0}`. Both values report Number. The left's decimal read fails, so the text `1` is compared with `1.0` and the result is false. The comment directly above that code promises that 1.0 and 1 are equal.

The common cause is that the helpers reason about the .NET type instead of the JSON the value produces. The fix is to read a hand-built scalar in its JSON form whenever the type alone cannot answer. I will write the value out with `ToJsonString` and read it back through `JsonDocument.Parse`, cloning the root element so it outlives the document. A parsed value already wraps its `JsonElement` and skips the round trip. A small private `ToElement` does this. Once both sides are `JsonElement`s, `TryGetDecimal` and `GetString` give one comparison rule no matter who built the node.

One alternative is to keep adding type checks: Guid means String, DateTime means String, and so on. That list never ends. It would also get enums wrong, since they write numbers by default, and it would still say nothing useful about lists and objects. Asking the serializer matches what the value really writes.

I still keep fast paths. The JsonElement, string, char and bool checks stay as they are. A new `IsNumber` recognises the built-in numeric primitives and answers Number without serializing. This is more than a speed-up. A hand-built `double.NaN` cannot be written by the default serializer, and `GetValueKind` reports it as Number today without throwing. The fast path keeps that.

An enum fails every `TryGetValue` probe, because a boxed enum is not an int. It therefore goes through serialization and comes back as Number, which is what it reported before. A value whose type the serializer cannot write, such as an object graph with a cycle, now throws from `GetValueKind`. Before, it was silently called Number. I accept that, because there is no honest kind to report for it.

Serializing also changes what `GetValueKind` can return. A hand-built list now reports Array and a hand-built object reports Object, while the node itself is neither a `JsonArray` nor a `JsonObject`. `DeepEquals` casts `right` to those types once kinds match, so that cast must stay safe. Right after the kind check I add a guard. When the kind is Object or Array and either side is a `JsonValue`, each such side is passed through `DeepClone`, which turns it into a real `JsonArray` or `JsonObject`, and the comparison starts again. The recursion ends because the cloned sides are no longer `JsonValue`s.

With that guard, the `int[] { 1, 2 }` example gives true: the left becomes a parsed `[1,2]` and the arrays match element by element.

The scalar tail is rewritten around the two elements. For Number, both sides go through `TryGetDecimal`, so decimal equality, which ignores scale, now applies whichever side was built by hand. The `{"n":1}` versus `{"n":1.0}` example becomes 1 == 1.0 and returns true. A number outside decimal range, such as a hand-built 1e300 double that writes `1E+300`, still fails the decimal read and ends at the text comparison, as the existing comment says. For String, `GetString` on both elements covers chars, Guids, dates and byte arrays in one path, so the local `Text` helper that special-cased char is dropped. The char test, `'x'` against a parsed `"x"`, still passes because a char writes as `"x"`. The final `ToJsonString` comparison still handles true, false and oversized numbers.

The `MaxDepth` of 256 that `DeepClone` builds on every call is now needed in two places, so it becomes one static `JsonDocumentOptions` field. `DeepClone` parses with it, and `ToElement` reads deeply nested hand-built objects back with the same limit. `DeepClone` behaves as before. Its comment about the depth limit now points at the shared options instead of a local. The header comment at the top of the file also changes: scalars are compared in their JSON form, and hand-built lists and objects are recursed into.

Callers see differences only for hand-built values that were misclassified before. The package code asks `GetValueKind` whether values are Number, True/False or String when it infers field types. A hand-built Guid or date will now count as a string there instead of as a number, and that is the point of this work. The runtime code compares a `DeepClone` copy against its source, and both sides of that comparison are parsed or plain nodes, so its result should not change. The ring-closure check compares coordinate arrays, probably parsed ones, and those follow the unchanged array path.

Tests should fix four behaviours. A hand-built int equals a parsed `1.0`. A hand-built Guid reports String and equals the same Guid parsed from text. A hand-built `int[]` reports Array and equals a parsed array with the same items. A hand-built `double.NaN` still reports Number without throwing. The existing char test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Helpers for JSON nodes, argument checks, ASCII tests, elapsed time and SHA-256 hashing; they
  * share no state and can be called in any order. GetValueKind drives DeepEquals, which first
- * requires both sides to report the same kind, then recurses through objects and arrays, then
- * compares scalars as decimal, as string or as serialized text. DeepClone round-trips a node
+ * requires both sides to report the same kind, then recurses through objects and arrays (a list
+ * or object stored by hand in a value is read back as a node first), then compares scalars by
+ * the JSON they write: as decimal, as string or as serialized text. DeepClone round-trips a node
  * through its JSON text, so the copy is a separate tree with no parent.
  */
 #nullable enable annotations
@@ -25,6 +26,10 @@
 
 internal static class Net6Compat
 {
+    // MaxDepth of 256 lets nesting deeper than the parser's default limit of 64 survive a round
+    // trip through JSON text, both in DeepClone and when a hand-built value is read back.
+    private static readonly JsonDocumentOptions DeepOptions = new() { MaxDepth = 256 };
+
     /// <summary>
     /// Copia un valor JSON ya construido.
     /// </summary>
@@ -34,11 +39,9 @@
     public static JsonNode DeepClone(this JsonNode node)
     {
         // The node is written out and parsed back, so the result shares nothing with the source.
-        // MaxDepth of 256 lets nesting deeper than the parser's default limit of 64 survive the
-        // round trip.
+        // The shared options let nesting deeper than the parser's default limit survive it.
         string json = node.ToJsonString();
-        JsonDocumentOptions options = new() { MaxDepth = 256 };
-        return JsonNode.Parse(json, documentOptions: options)
+        return JsonNode.Parse(json, documentOptions: DeepOptions)
             ?? throw new InvalidDataException("No se pudo copiar un valor JSON.");
     }
 
@@ -72,9 +75,15 @@
                 if (value.TryGetValue(out bool isTrue))
                     return isTrue ? JsonValueKind.True : JsonValueKind.False;
 
-                // Every remaining hand-built value, such as an int, a decimal or a double, is
-                // reported as Number.
-                return JsonValueKind.Number;
+                // The built-in number types report as Number without being written out, so a
+                // hand-built double.NaN still answers instead of failing to serialize.
+                if (IsNumber(value))
+                    return JsonValueKind.Number;
+
+                // Anything else, such as a Guid, a DateTime, a byte array, an enum, a list or an
+                // object stored whole, is judged by the JSON it writes: a Guid writes a string,
+                // an enum a number and a list an array.
+                return ToElement(value).ValueKind;
             }
             default:
                 return JsonValueKind.Undefined;
@@ -99,6 +108,15 @@
         // hand-built 1 both report Number and go on to the decimal comparison.
         if (kind != right.GetValueKind())
             return false;
+
+        // A value built by hand from a list or an object reports Array or Object but is not a
+        // JsonArray or JsonObject. Such a side is read back as a node first, so the casts below
+        // cannot fail and the comparison follows the same rules as for parsed nodes.
+        if (kind is JsonValueKind.Object or JsonValueKind.Array
+            && (left is JsonValue || right is JsonValue))
+            return DeepEquals(
+                left is JsonValue ? left.DeepClone() : left,
+                right is JsonValue ? right.DeepClone() : right);
 
         switch (left)
         {
@@ -128,22 +146,42 @@
             }
         }
 
+        // Both scalars are read in their JSON form, so a hand-built int, long or double meets the
+        // same reader as a parsed number, and a hand-built char or Guid the same as a parsed
+        // string.
+        JsonElement x = ToElement(left.AsValue());
+        JsonElement y = ToElement(right.AsValue());
         // Decimal equality ignores scale. For example, 1.0 and 1 are equal here even though their
-        // JSON text differs. A number too large for decimal fails TryGetValue and falls through to
-        // the text comparison.
-        if (kind == JsonValueKind.Number
-            && left.AsValue().TryGetValue(out decimal a)
-            && right.AsValue().TryGetValue(out decimal b))
+        // JSON text differs, whichever side was built by hand. A number too large for decimal
+        // fails TryGetDecimal and falls through to the text comparison.
+        if (kind == JsonValueKind.Number && x.TryGetDecimal(out decimal a) && y.TryGetDecimal(out decimal b))
             return a == b;
-        // A hand-built char reports as String too, so it is read as its one-character text.
         if (kind == JsonValueKind.String)
-            return Text(left) == Text(right);
+            return x.GetString() == y.GetString();
         // The leftovers are true, false and numbers that do not fit in a decimal. These must match
         // in their serialized form.
         return left.ToJsonString() == right.ToJsonString();
-
-        static string Text(JsonNode node)
-            => node.AsValue().TryGetValue(out char c) ? c.ToString() : node.GetValue<string>();
+    }
+
+    // TryGetValue on a hand-built value only succeeds for the exact stored type, so each
+    // built-in number type is asked for in turn.
+    private static bool IsNumber(JsonValue value) =>
+        value.TryGetValue(out int _) || value.TryGetValue(out long _)
+        || value.TryGetValue(out double _) || value.TryGetValue(out decimal _)
+        || value.TryGetValue(out float _) || value.TryGetValue(out short _)
+        || value.TryGetValue(out byte _) || value.TryGetValue(out sbyte _)
+        || value.TryGetValue(out uint _) || value.TryGetValue(out ulong _)
+        || value.TryGetValue(out ushort _);
+
+    // A parsed value already holds its JsonElement. A hand-built value keeps its .NET type, so
+    // its JSON form is found by writing it out and reading it back.
+    private static JsonElement ToElement(JsonValue value)
+    {
+        if (value.TryGetValue(out JsonElement element))
+            return element;
+        using JsonDocument document = JsonDocument.Parse(value.ToJsonString(), DeepOptions);
+        // Clone keeps the element usable after the document is disposed.
+        return document.RootElement.Clone();
     }
 
     /// <summary>
